Upgrading a project from 2022_09 to 2022_10 only works if every braking module carries one of four built-in article ids. Any other article stops the upgrade halfway, after parts of the project have already been changed, and the failure does not list the offending articles.

We want the code that sets up this step to be able to supply further articles with their construction type. If an article is missing or still unknown, the step should fail with a KeyNotFoundException before touching the project, naming every such article at once. The four built-in articles must keep their types.

The braking module part of this step turns a stored article id into a construction type. Today UpdateBrakingModuleType builds a dictionary with four entries inside its loop, reads BrakingModuleId from the container, and stores whatever the indexer returns as BrakingModuleType. There is no path for an article outside those four: the indexer throws, and its own comment says that this ends the migration. The table is a local variable, so nothing outside the method can extend it.

The second half of the problem is when that failure happens. DoMigration calls MigrateControlUnitType first, and only then walks the DC links to set voltage and braking module type in one pass. By the time an unknown article is met, the control units have been processed, and so have any DC links that come earlier in the snapshot. The same graph is modified throughout, so a failed run leaves it part old and part new.

Take two inputs. A module with article 6SL31001AE310AB1 gets TypeOfConstruction.Chassis today, and it gets the same under the new code, because the four pairs move over unchanged. A module with an article such as 6SL34001AE310AA9 throws KeyNotFoundException from the indexer today. With no further articles supplied it still throws KeyNotFoundException, but now before MigrateControlUnitType runs, and the message contains that article. If the step is constructed with that article mapped to Booksize, the container receives Booksize and the migration carries on.

To make the table extensible I move it out of the loop into an instance field, _articleToBrakingModuleType, and let a second constructor put more pairs into it. An instance field suits this better than a static one: what one instance is given must not leak into another. It also means the dictionary is built once per step and no longer once per braking module, which is a pleasant side effect but not the reason.

The program creates this step with no arguments in its migration manager, and that has to keep compiling. Declaring any constructor takes away the implicit one, so I declare the parameterless constructor explicitly and keep it public. It leaves the field with just the four built-in articles, so that call gets the same mapping as before. Supplying more articles is then a deliberate choice at the place where the step is set up.

I make the constructor with the extra articles internal. The migration manager sits in the same project, so it can use it, and I see no need to widen the public surface for an option that concerns only how the step is put together. It also avoids requiring TypeOfConstruction to be public, which it probably is but which I would otherwise have to check. If the tests live in another assembly, whether they can reach internals still has to be checked.

A supplied article might already be among the built-in four. Letting it win silently would mean the same saved project could come out with a different type depending on who set up the step, and ignoring it silently would hide a mistake. I use Dictionary.Add, which throws ArgumentException for a duplicate key, so the conflict surfaces at construction, long before a graph is involved. That applies even when the supplied type agrees with the built-in one; I accept that strictness because it keeps the rule simple.

For the timing I considered leaving an unknown module without a type and carrying on. That would let the upgrade finish, but the project would then contain a braking module with no BrakingModuleType, and later code probably expects one. A clear stop is more honest than a quiet gap, and it stays close to what happens now. Guessing a type from the start of the article id is worse still: four entries are far too little evidence for a rule.

So I add EnsureBrakingModuleArticlesAreKnown and call it right after the precondition on graph, ahead of every other step. It goes through the containers of all DC link groups, keeps those of the braking module type, reads their article ids and filters out the ones that the table knows. It only reads, so when it throws, nothing has been stored by this step. Collecting all the articles first means that someone with three unknown modules learns about all three in one attempt.

Missing ids need a decision of their own. If RestoreString returns null, the present indexer throws ArgumentNullException, since a dictionary does not accept a null key; an empty string gives KeyNotFoundException. In the new check both count as unknown and both appear in the message as "(no article)". The null case therefore changes its exception type to KeyNotFoundException. I think that is right, because a module without an article and one with an unrecognised article are the same obstacle to whoever has to repair the project.

The exception type for an ordinary unknown article remains KeyNotFoundException on purpose. Any caller that catches it today keeps working, and only the moment and the text differ. I apply Distinct after the ids have been turned into their display form, so that null and empty ids collapse into one entry and an article used on several DC links is listed once. The order follows the graph, which is good enough for a message.

The check and the update have to agree on which containers and which property they mean. If one looked for a different container type than the other, the check could pass and the indexer could still throw halfway. I therefore put the strings "BrakingModule" and "BrakingModuleId" into constants used by both. Their values stay exactly as they are, because they address data in saved projects. The "BrakingModuleType" key is used only for storing, so it stays a literal where it is.

After that, UpdateBrakingModuleType can keep its plain indexer. Between the check and that lookup the step probably changes no article and adds no braking module, so each id it reads has already been found in the table. Its comment has to change, though, since it speaks of a fixed table and of an exception that ends the migration from there. The file's opening comment also gains a sentence saying that the articles are verified before the first step.

Tests should pin down a few things. Each built-in article keeps its type through the parameterless constructor. A supplied article is stored with its supplied type, and a supplied duplicate raises ArgumentException. A graph with a control unit and two different unknown articles raises KeyNotFoundException with both in the message, and the control unit is still as it was; that last assertion matters most, as it fails under the present order. A module without any article should also raise KeyNotFoundException, and a graph with no braking modules should pass straight through the check.

@@ -4,7 +4,8 @@
  * 24 V supply connections move from a device to its ALM container. Terminal adapters whose supply
  * id names no device are dropped. The steps run in a fixed sequence over the same graph. The
  * cleanup leaves only adapters whose supply id resolves to a device or is empty, which the
- * following 2022_10 to 2022_11 step turns into logical connections.
+ * following 2022_10 to 2022_11 step turns into logical connections. Braking module articles are
+ * verified before the first step, so a graph with an article of unknown type is left untouched.
  */
 using Shared.Common.DomainModel.Commons.GuardClauses;
 using Cyravex.Plugin;
@@ -37,10 +38,56 @@
         /// from the old connection to its replacement.
         /// </summary>
         private const string ConsumerGroups = "ConsumerGroups";
+        /// <summary>
+        /// Container type of the braking modules on a DC link.
+        /// </summary>
+        private const string BrakingModuleContainerType = "BrakingModule";
+        /// <summary>
+        /// Property key on a braking module container that holds its article id.
+        /// </summary>
+        private const string BrakingModuleId = "BrakingModuleId";
+
+        /// <summary>
+        /// Maps article ids to braking module types. It starts with the built-in articles and can
+        /// be extended through the constructor.
+        /// </summary>
+        private readonly Dictionary<string, TypeOfConstruction> _articleToBrakingModuleType =
+            new Dictionary<string, TypeOfConstruction>
+            {
+                { "6SE70316EB872DA1", TypeOfConstruction.Masterdrives },
+                { "6SE70327EB872DA1", TypeOfConstruction.Masterdrives },
+                { "6SL31001AE310AB1", TypeOfConstruction.Chassis },
+                { "6SL34001AE310AA1", TypeOfConstruction.Booksize }
+            };
+
+        /// <summary>
+        /// Creates the step with the built-in braking module articles only.
+        /// </summary>
+        public MigratorFromVersion2022_09_ToVersion2022_10()
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with further braking module articles besides the built-in ones. An
+        /// article that is already built in is refused with an ArgumentException.
+        /// </summary>
+        internal MigratorFromVersion2022_09_ToVersion2022_10(
+            IReadOnlyDictionary<string, TypeOfConstruction> additionalBrakingModuleArticles)
+        {
+            Precondition.IsNotNull(additionalBrakingModuleArticles, nameof(additionalBrakingModuleArticles));
+
+            foreach (var article in additionalBrakingModuleArticles)
+            {
+                _articleToBrakingModuleType.Add(article.Key, article.Value);
+            }
+        }
 
         public void DoMigration(IGraph graph)
         {
             Precondition.IsNotNull(graph, nameof(graph));
+
+            // Must stay ahead of every step that changes the graph.
+            EnsureBrakingModuleArticlesAreKnown(graph);
 
             MigrateControlUnitType(graph);
             // Voltage and braking module type are both set for each DC link in one pass over a
@@ -54,6 +101,27 @@
             MigrateMotorFilters(graph);
             MigratePowerSupply24VAimConnections(graph);
             MigratePowerSupplyTerminalAdapters(graph);
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException that names every braking module article without a known
+        /// type. A missing article id counts as unknown. The graph is only read.
+        /// </summary>
+        private void EnsureBrakingModuleArticlesAreKnown(IGraph graph)
+        {
+            var unknownArticles = graph.GetExtensibleGroups(DcLinkGroupType.GetInstance())
+                                       .SelectMany(dcLink => dcLink.GetContainers())
+                                       .Where(x => x.ContainerType == BrakingModuleContainerType)
+                                       .Select(x => x.RestoreString(BrakingModuleId))
+                                       .Where(id => id == null || !_articleToBrakingModuleType.ContainsKey(id))
+                                       .Select(id => string.IsNullOrEmpty(id) ? "(no article)" : id)
+                                       .Distinct()
+                                       .ToArray();
+            if (unknownArticles.Length > 0)
+            {
+                throw new KeyNotFoundException(
+                    "No braking module type is known for these articles: " + string.Join(", ", unknownArticles));
+            }
         }
 
         /// <summary>
@@ -144,32 +212,15 @@
         }
 
         /// <summary>
-        /// Sets BrakingModuleType on each braking module container from its stored article id via a
-        /// fixed table; an id not in the table makes the indexer throw KeyNotFoundException, which
-        /// ends the migration.
+        /// Sets BrakingModuleType on each braking module container from its stored article id.
+        /// EnsureBrakingModuleArticlesAreKnown has already verified that every id has a type.
         /// </summary>
         private void UpdateBrakingModuleType(IExtensibleGroup dcLink)
         {
-            foreach (var container in dcLink.GetContainers().Where(x => x.ContainerType == "BrakingModule"))
-            {
-                var articleToBrakingModuleType = new Dictionary<string, TypeOfConstruction>
-                {
-                    {
-                        "6SE70316EB872DA1", TypeOfConstruction.Masterdrives
-                    },
-                    {
-                        "6SE70327EB872DA1", TypeOfConstruction.Masterdrives
-                    },
-                    {
-                        "6SL31001AE310AB1", TypeOfConstruction.Chassis
-                    },
-                    {
-                        "6SL34001AE310AA1", TypeOfConstruction.Booksize
-                    }
-                };
-
-                var articleId = container.RestoreString("BrakingModuleId");
-                container.StoreEnum("BrakingModuleType", articleToBrakingModuleType[articleId]);
+            foreach (var container in dcLink.GetContainers().Where(x => x.ContainerType == BrakingModuleContainerType))
+            {
+                var articleId = container.RestoreString(BrakingModuleId);
+                container.StoreEnum("BrakingModuleType", _articleToBrakingModuleType[articleId]);
             }
         }
 
